Once the return cutscene has played its main clip, every model settles on the first idle clip of the current boost and stays there until the next shot. A boost can list several idle clips, but the others are never seen, so long waits look static.

Please add an inspector option, off by default, that lets the models take turns through the boost's idle clips, and a setting for how many lengths each clip holds. Props should change with their clip, clips no model has should be skipped, and the rotation should carry on across shots.

The need starts in StartCutScene. It picks a bad, a good and an idle entry through PickFromRange, and the comment above those picks says that the idle list returns its first entry. So currentBearAnimation.idle can hold several clips, yet the only one that ever reaches PlayAnimations is entry zero. The call passes idleAnimation, a single AnimationAndComplement, and the coroutine has no way to learn about the rest.

PlayAnimations then ends with a loop that crossfades every model, penguin included, to idleAnim.animation. Nothing runs after that loop. Whatever that clip does, looping or holding its last pose, is what the player sees until the models are removed or another cutscene begins. The data format already allows variety here; the code simply stops before using it.

The smallest idea would be to let PickFromRange advance a counter for idle as it does for good and bad. I decide against it. It would give one different idle per shot, but a long wait would still show one clip from start to end, which is the dull part. It would also change which idle clip plays for everyone, with no way to opt out. What I want is a rotation within the wait, so it belongs after the final crossfade.

I make it an option on the component, cycleIdleClips, with a default of false. With it off, the last thing PlayAnimations does is still the crossfade to the first idle clip, and the extra argument it receives goes unused. ArcadeBowlingLevelController finds this component by tag and calls LoadModels and StartCutScene with no arguments; both keep their signatures, so that caller has nothing to change.

The second setting, idleClipRepeats, says how many clip lengths a turn lasts. It defaults to 1 because I do not know how the clips are set to wrap. A clip that plays once and stops would stand still through a second length, whereas a looping one merely moves on sooner. Values below 1 are treated as 1, since zero lengths would make every entry count as unplayable and end the rotation at once, and a negative number has no meaning.

The turn length needs some care. The models are separate Animation components and need not all own a given clip, or own it at the same length. I take the longest length among the models that have it, so no model is cut off in its first pass. If no model has the clip the result is zero, and I use that as the signal that the entry cannot be played.

That zero also guards against a subtler trouble. A rotation that accepted unplayable entries would spin through them a frame at a time, asking for clips that do not exist and creating their props on the way. NextIdleClipIndex therefore passes over any entry with no length, and over the one now playing. When nothing else qualifies it returns the playing index, and the coroutine ends there. A list with a single idle clip thus behaves as it does today even with the option on, apart from one silent wait.

Inside a turn, I crossfade only the models that own the clip. A model without it keeps whatever it is doing, which looks better than a failed request. The existing final crossfade makes no such check, and I leave it alone, because changing it is not part of this and would affect scenes where the option is off.

Props are the other half. An idle entry may name a complement, and LoadAnimationComplement instantiates it under the bear and records it in _animationComplements. If each turn only added props, a long wait would pile them up around the bear. So when a turn ends, its prop is taken out of the list and destroyed before the next one is created. I track the GameObject and not the returned Animation, because a prop prefab without an Animation would give null there and never be cleared between turns. As the instance is always recorded last, the end of the list is the right object just after loading, and I state that ordering in the summary of LoadAnimationComplement because something now depends on it. The prop that belongs to the selected clip is not touched by the rotation.

Cleanup needs no new code. DestroyOldModels closes with StopAllCoroutines, as its comment says, and the rotation is a coroutine on the same component, so it stops along with PlayAnimations. There is a short wait before the objects go, and a turn may change during it. That is harmless, because a prop created then is recorded like any other and is removed with the rest. I extend the comment so that the next reader knows the rotation relies on this too.

The position is kept in _currentIdleAnimationIndex and survives from one shot to the next. Waits are often probably shorter than the whole list, and restarting at the second entry each time would leave the later clips as unseen as they are now. The field is shared by all boosts, so it can exceed the length of the current list; the modulo in NextIdleClipIndex handles that.

As an example, take a boost with idle entries idle_a at 2 seconds, idle_b at 3 seconds with a prop, and idle_c, which no model owns. Today the models fade to idle_a and stay on it. With the option on and one repeat, idle_a holds for 2 seconds, then idle_b and its prop appear for 3 seconds. The search from index 1 finds idle_c with zero length, passes it, and returns to idle_a while the prop goes away. The two playable clips alternate from then on. With idleClipRepeats at 2, those turns last 4 and 6 seconds.

For the carry-over, suppose that wait ends on idle_b, leaving the counter at 1, and the next shot uses a boost with two playable idle clips. The models settle on entry 0 as always. The search tries 2 modulo 2, which is 0 and already playing, then 3 modulo 2, which is 1, and chooses that. With three playable entries instead, the same counter leads to entry 2, so the clip not yet seen comes next.

A test should pin down that with the option off no second idle clip starts, however long the wait. With it on, it should check the order of clips, the skipping of an entry no model has, that a single playable clip ends the rotation, and that at most one idle prop exists at any moment. It should also start the cleanup in the middle of a turn and confirm that no prop remains and no further clip is requested. How the fades look with the real clips still has to be judged in the scene, particularly for clips that do not loop.

@@ -4,7 +4,8 @@
  * and bad clip lists from an XML resource into an array indexed by boost value, then subscribes to
  * game events. LoadModels instantiates the models for the current boost under the bear object.
  * StartCutScene then picks clips and runs PlayAnimations, which plays the chosen clip and
- * crossfades everything to idle. When a new shot is about to start, the models and any complement
+ * crossfades everything to idle. With cycleIdleClips on, the idle clips of the boost then take
+ * turns until the cutscene ends. When a new shot is about to start, the models and any complement
  * props are destroyed after a short wait.
  */
 using System.Collections;
@@ -41,6 +42,24 @@
 	public GameObject bearPosition;
 	public GameObject snowMobilePoint;
 	public GameObject penguinPoint;
+
+	/// <summary>
+	/// When on, the models take turns through all idle clips of the boost once the selected clip has
+	/// ended. When off, they stay on the first idle clip.
+	/// </summary>
+	public bool cycleIdleClips = false;
+
+	/// <summary>
+	/// How many lengths of an idle clip pass before the next one takes over. Values below 1 count
+	/// as 1. Only used when cycleIdleClips is on.
+	/// </summary>
+	public int idleClipRepeats = 1;
+
+	/// <summary>
+	/// Idle list position of the last clip that CycleIdleClips started. It persists across shots,
+	/// so short waits still reach the later clips.
+	/// </summary>
+	private int _currentIdleAnimationIndex = 0;
 
 	private GameObject _bearControllerObject;
 	private GameObject _snowMobile;
@@ -104,8 +123,8 @@
 
 	/// <summary>
 	/// Removes whichever cutscene objects exist and forgets the complements. The closing
-	/// StopAllCoroutines also halts any PlayAnimations still running on this component, which would
-	/// otherwise touch destroyed objects.
+	/// StopAllCoroutines also halts any PlayAnimations or CycleIdleClips still running on this
+	/// component, which would otherwise touch destroyed objects.
 	/// </summary>
 	IEnumerator DestroyOldModels() {
 		yield return new WaitForSeconds(WAIT_TIME_BEFORE_DESTROY);
@@ -214,7 +233,8 @@
 
 		ReturnBearAnimations currentBearAnimation = this.animations[(int)currentPower];
 		// All three lists go through PickFromRange, but only the list matching this shot's outcome
-		// advances its counter. The other list and the idle list return their first entry.
+		// advances its counter. The other list and the idle list return their first entry. The
+		// remaining idle entries are left to CycleIdleClips.
 		AnimationAndComplement badAnimation = PickFromRange(BAD, currentBearAnimation.bad);
 		AnimationAndComplement goodAnimation = PickFromRange(GOOD, currentBearAnimation.good);
 		AnimationAndComplement idleAnimation = PickFromRange(IDLE, currentBearAnimation.idle);
@@ -227,7 +247,9 @@
 		// chosen clip's own sync flag then decides the timing.
 		AnimationAndComplement selectedAnimation = dropsPinsOnPreviousShot ? badAnimation : goodAnimation;
 
-		StartCoroutine(PlayAnimations(all, penguin, selectedAnimation, idleAnimation, selectedAnimation.synchronize));
+		// The whole idle list goes along too, for the rotation that may follow the first idle clip.
+		StartCoroutine(PlayAnimations(all, penguin, selectedAnimation, idleAnimation,
+			currentBearAnimation.idle, selectedAnimation.synchronize));
 	}
 
 	/// <summary>
@@ -254,7 +276,8 @@
 
 	/// <summary>
 	/// When the clip names a complement, instantiates that prefab from EXTRA_OBJECT_PATH under the
-	/// bear at bearPosition, records it for DestroyOldModels and returns its Animation. With no
+	/// bear at bearPosition, records it at the end of _animationComplements for DestroyOldModels
+	/// and CycleIdleClips, and returns its Animation. With no
 	/// complement it returns null.
 	/// </summary>
 	Animation LoadAnimationComplement(AnimationAndComplement animation) {
@@ -272,7 +295,7 @@
 		return null;
 	}
 
-	IEnumerator PlayAnimations(IEnumerable<Animation> all, IEnumerable<Animation> penguin, AnimationAndComplement selectedAnim, AnimationAndComplement idleAnim, bool sync) {
+	IEnumerator PlayAnimations(IEnumerable<Animation> all, IEnumerable<Animation> penguin, AnimationAndComplement selectedAnim, AnimationAndComplement idleAnim, AnimationAndComplement[] idleClips, bool sync) {
 		// Disables autoplay, so only the explicit Play and CrossFade calls below drive the clips.
 		foreach (Animation an in all.Concat(penguin)) {
 			an.playAutomatically = false;
@@ -327,6 +350,92 @@
 		foreach (Animation an in all.Concat(penguin)) {
 			an.CrossFade(idleAnim.animation);
 		}
+
+		if (cycleIdleClips) {
+			StartCoroutine(CycleIdleClips(all.Concat(penguin).ToArray(), idleClips));
+		}
+	}
+
+	/// <summary>
+	/// Gives each idle clip a turn until the coroutine is stopped. Must start right after the models
+	/// crossfade to the first idle entry and its complement is loaded. Ends by itself when no other
+	/// entry can be played.
+	/// </summary>
+	IEnumerator CycleIdleClips(Animation[] models, AnimationAndComplement[] idleClips) {
+		int playing = 0;
+		GameObject idleProp = GetLoadedComplement(idleClips[playing]);
+		yield return new WaitForSeconds(GetIdleTurnLength(models, idleClips[playing]));
+
+		while (true) {
+			int next = NextIdleClipIndex(models, idleClips, playing);
+			if (next == playing) {
+				yield break;
+			}
+
+			// The prop leaves with its own clip, so props do not pile up during a long wait.
+			if (idleProp != null) {
+				_animationComplements.Remove(idleProp);
+				Destroy(idleProp);
+			}
+
+			AnimationAndComplement idleClip = idleClips[next];
+			Animation complement = LoadAnimationComplement(idleClip);
+			if (complement != null) {
+				complement.Stop();
+				complement.Play(idleClip.animation);
+			}
+			idleProp = GetLoadedComplement(idleClip);
+
+			// A model without this clip keeps its current one.
+			foreach (Animation an in models) {
+				if (an.GetClip(idleClip.animation) != null) {
+					an.CrossFade(idleClip.animation);
+				}
+			}
+
+			playing = next;
+			_currentIdleAnimationIndex = next;
+			yield return new WaitForSeconds(GetIdleTurnLength(models, idleClip));
+		}
+	}
+
+	/// <summary>
+	/// Finds the next idle entry after the last one the rotation started, wrapping around the list.
+	/// Skips the playing entry and those that no model has. Returns playing when nothing else is
+	/// left.
+	/// </summary>
+	int NextIdleClipIndex(Animation[] models, AnimationAndComplement[] idleClips, int playing) {
+		for (int step = 1; step <= idleClips.Length; step++) {
+			// The counter is shared by all boosts, so it may lie beyond the end of this list.
+			int candidate = (_currentIdleAnimationIndex + step) % idleClips.Length;
+			if (candidate != playing && GetIdleTurnLength(models, idleClips[candidate]) > 0f) {
+				return candidate;
+			}
+		}
+		return playing;
+	}
+
+	/// <summary>
+	/// Seconds an idle clip holds its turn: its longest length among the models, times
+	/// idleClipRepeats. Zero when no model has the clip.
+	/// </summary>
+	float GetIdleTurnLength(Animation[] models, AnimationAndComplement idleClip) {
+		float longest = 0f;
+		foreach (Animation an in models) {
+			AnimationClip clip = an.GetClip(idleClip.animation);
+			if (clip != null) {
+				longest = Mathf.Max(longest, clip.length);
+			}
+		}
+		return longest * Mathf.Max(1, idleClipRepeats);
+	}
+
+	/// <summary>
+	/// The prop LoadAnimationComplement has just created for this clip, or null when the clip names
+	/// none. Only valid before another complement is loaded.
+	/// </summary>
+	GameObject GetLoadedComplement(AnimationAndComplement clip) {
+		return clip.complement != null ? _animationComplements.Last() : null;
 	}
 
 	/// <summary>
